Searching locations with more than one word gives a poor list. A location whose name contains several of the typed words appears once per word, and results are grouped by word rather than by how well they fit, so the place the user means can sit below weaker hits. The search also permanently drops nameless entries from the list it is given.

Each location that matches any word should appear exactly once, closest matches first, with equally good ones in their existing order. Searching must leave the supplied list untouched. Blank searches still return nothing.

SearchLocation splits the text on spaces and then runs one pass over the locations for each term, appending every hit to resultSet. Nothing ties the passes together. A location whose name contains two of the terms is appended by both passes, and the existing comment admits as much with its "main hall" example. The final ToList only copies that accumulation, so the duplicates reach the caller.

The order suffers from the same structure. Everything that matches the first term comes before anything that matches only the second, whatever the quality of the match. Take the search "main hall" over a list holding Hall B, Domain Hallway, Main Hall and Storage, in that order. The pass for "main" gives Domain Hallway and Main Hall, and the pass for "hall" gives Hall B, Domain Hallway and Main Hall. The user gets five rows for three places, and the one whose name was typed in full is second.

A smaller fault sits next to it. Before searching, the method calls RemoveAll on the list it was handed, to keep IndexOf away from null names. That makes a lookup change its input for good. The location fragment passes its SubLocations and the typed text, so a search there can shorten the fragment's own list as a side effect. A search should only read.

The cheapest repair would be a Distinct on the result. It would remove the repeated rows, but the order would still be that of the first term's pass, so Domain Hallway would still precede Main Hall. It would also depend on how LocationsDetailAPI defines equality, which I would have to check. Turning the loops inside out avoids both: I visit each location once, rate it against all the terms, and add it at most once. Uniqueness then follows from the shape of the loop.

Another tempting option is to require every term to match. That would make lists shorter, but it would hide places that are found today: Hall B would vanish from the example, and one mistyped word would empty the screen. I keep the rule that any single term is enough, so the same places are found as before, and let the ordering express that matching more terms is better.

For the order I use two keys. The first is the number of terms found in the name, because a place that answers both words is nearly always a better guess than one that answers one of them. The second is the sum of a small rating per term: three for a whole word, two for the start of a word, one for a hit inside a word. The start of a word deserves its own level since people probably pick from the list while still halfway through typing.

With these keys the first example comes out as Main Hall, Domain Hallway, Hall B. Main Hall has two terms at three each, so six. Domain Hallway also has two terms, but "main" lies inside Domain and "hall" only begins Hallway, which makes three. Hall B also has a rating of three, yet from one term, so it comes last. That shows why the count has to be compared before the rating and not folded into one number.

A single word changes too, and that is intended. Searching "room" over Ballroom, Room 4 and Mushroom Store returns them in list order at present. Under the new ordering Room 4 comes first as a whole word, and the other two, each with a hit inside a word, follow in their original order. OrderByDescending and ThenByDescending in LINQ to Objects are stable, so ties need no extra key.

A name can contain a term more than once, and the first occurrence need not be the best one. In "Ballroom Room" the first "room" lies inside a word and the second is a word by itself. RateTerm therefore walks all the occurrences and keeps the highest rating. Each step restarts one character after the previous hit, and since terms are never empty that start position is at most the length of the name, which IndexOf accepts. A word boundary is the edge of the name or any character that is neither a letter nor a digit, so hyphens and brackets separate words just as spaces do.

Repeated terms need care once the count matters. Typing "Main main" should not make a place with "main" in its name look like a two-term match, so I reduce the terms with Distinct under the same case-insensitive ordinal comparison that the matching uses. Today that input returns Main Hall twice; afterwards it is one term and one row. A blank search still yields no terms, no location can then reach a count above zero, and the result is an empty list. A null list also still gives an empty result, because the check around the loop stays.

Entries without a name are now skipped by a Where while reading, which protects the rating from null just as the removal did. The visible consequence is that the caller's list keeps those entries after a search. Any screen that draws from the list had to cope with them before the first search anyway, but whether the fragment's display leans on the clean-up is something I still want to check. The signature and the return type stay the same, so the existing call compiles as it is, and the description at the top of the file should mention the new ordering.

Tests should pin down the five-row example becoming three rows in the stated order, and the "room" example for the ordering with one term and for ties. They should also cover "Main main" giving Main Hall once, a name where the better occurrence comes second, a blank search giving an empty list, and a list with a nameless entry having the same length before and after a search. That last one guards the part that is easiest to bring back by accident.

@@ -3,7 +3,8 @@
  * and stored copies otherwise. Event types go through CaptureDataHandler (request, SQLite replace,
  * cached read), and results reach the caller through a completion callback. Locations are fetched
  * with a per-user database tag, stored through RealmManager and read back by the same tag.
- * SearchLocation filters a location list by space-separated terms.
+ * SearchLocation filters a location list by space-separated terms and returns each matching
+ * location once, closest matches first.
  */
 using System.Collections.Generic;
 using AlteRix.Services;
@@ -20,6 +21,22 @@
         public LocationsDetailAPI headLocation;
         public LocationsInternalModel locationsModel;
         public List<EventTypes> eventData;
+
+        // How well one search term fits a location name; a higher value is a closer match.
+        private const int NoMatch = 0;
+        private const int InsideWordMatch = 1;
+        private const int WordStartMatch = 2;
+        private const int WholeWordMatch = 3;
+
+        /// <summary>
+        /// A location found by SearchLocation, with the values its place in the result depends on.
+        /// </summary>
+        private class LocationMatch
+        {
+            public LocationsDetailAPI Location;
+            public int MatchedTerms;
+            public int Rating;
+        }
 
 
         /// <summary>
@@ -105,27 +122,73 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns every location whose name contains at least one of the terms, each one once.
+        /// Locations matching more terms come first, then those where the terms are whole words or
+        /// word beginnings. The given list is not changed.
+        /// </summary>
         public static List<LocationsDetailAPI> SearchLocation(string searchString, List<LocationsDetailAPI> SubLocations)
         {
             // A blank or whitespace-only search gives no terms and so an empty result.
             searchString = searchString.Trim();
             string[] searchStrings = string.IsNullOrEmpty(searchString) ? new string[] { } : searchString.Split(new Char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            List<LocationsDetailAPI> resultSet = new List<LocationsDetailAPI>();
+            // A term typed twice, in any casing, counts as one.
+            searchStrings = searchStrings.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            List<LocationMatch> matches = new List<LocationMatch>();
             if (SubLocations != null)
             {
-                // Changes the caller's list in place: entries without a name are removed
-                // permanently, which keeps the IndexOf below from meeting null.
-                SubLocations.RemoveAll(item => item.Name == null);
-                foreach (string item in searchStrings)
+                // Entries without a name are skipped, which keeps the IndexOf in RateTerm from
+                // meeting null; they stay in the caller's list.
+                foreach (LocationsDetailAPI location in SubLocations.Where(p => p.Name != null))
                 {
-                    // Case-insensitive substring match per term, with results added one after
-                    // another: "main hall" against a location named "Main Hall" matches both terms
-                    // and adds it twice.
-                    IEnumerable<LocationsDetailAPI> results = SubLocations.Where(p => p.Name.IndexOf(item, StringComparison.OrdinalIgnoreCase) >= 0);
-                    resultSet.AddRange(results);
+                    // Each location is rated once against all terms, so it is added at most once.
+                    LocationMatch match = RateLocation(location, searchStrings);
+                    if (match.MatchedTerms > 0)
+                        matches.Add(match);
                 }
             }
-            return resultSet.ToList();
+            // The sort is stable, so equally good matches keep the order of the caller's list.
+            return matches
+                .OrderByDescending(p => p.MatchedTerms)
+                .ThenByDescending(p => p.Rating)
+                .Select(p => p.Location)
+                .ToList();
+        }
+
+        private static LocationMatch RateLocation(LocationsDetailAPI location, string[] searchStrings)
+        {
+            LocationMatch match = new LocationMatch { Location = location };
+            foreach (string item in searchStrings)
+            {
+                int rating = RateTerm(location.Name, item);
+                if (rating > NoMatch)
+                {
+                    match.MatchedTerms++;
+                    match.Rating += rating;
+                }
+            }
+            return match;
+        }
+
+        private static int RateTerm(string name, string term)
+        {
+            // Looks at every case-insensitive occurrence, as a later one can be the closer match:
+            // "room" is inside a word first and a whole word second in "Ballroom Room".
+            int best = NoMatch;
+            int index = name.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                int end = index + term.Length;
+                bool startsWord = index == 0 || !char.IsLetterOrDigit(name[index - 1]);
+                bool endsWord = end == name.Length || !char.IsLetterOrDigit(name[end]);
+                int rating = InsideWordMatch;
+                if (startsWord)
+                    rating = endsWord ? WholeWordMatch : WordStartMatch;
+                best = Math.Max(best, rating);
+                index = name.IndexOf(term, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return best;
         }
     }
 }
